The /W array of an embedded TrueType subset depends on the order in which the font items arrive. Neighbouring glyphs that come out of order end up in separate width groups, and a glyph that several items share has its width declared more than once. The array should describe each glyph exactly once, in ascending glyph order with consecutive glyphs grouped together, whatever order the items come in. This keeps the font dictionary compact and unambiguous for PDF readers. The caller's item array must stay as it was, and output for items already ascending and distinct must not change.

getWidths walks fontItems in the order it receives them and compares each glyph index with the one just before it. If the index is exactly one higher, the width joins the open group; in every other case the group is closed and a new one starts. That test handles real gaps correctly, but it also treats a step backwards and a repeat of the same glyph as gaps. The summary even admits half of this, saying that runs merge only when items come in ascending glyph order.

Take items for glyphs 5, 3, 4, 3 with widths 700, 500, 600, 500. The present loop opens a group for 5, opens another for 3, appends 600 for 4, and then opens a third group because 3 is not 5. The result is "/W [5 [700] 3 [500 600] 3 [500]]". Three consecutive glyphs take three groups, and glyph 3 is declared twice. The wanted text is "/W [3 [500 600 700]]", which says the same thing once.

Such input is plausible. The caller hands over its fontItems array as it stands, and font items probably correspond to characters used in the document, though that still has to be checked in the caller. Character order and glyph order need not agree in a TrueType font, and two characters may map to one glyph, for instance a space and a non-breaking space. Since the array is keyed by glyph index, the repeated entries carry no new information; they only make the file larger and leave a reader to decide which declaration counts.

The place to fix this is the width building itself, not the caller. The ordering is a requirement of the /W grouping alone, and a rule that only lives in a comment is easy to break. Sorting the received array in place would be shorter, but the array belongs to the caller, which probably uses it for other parts of the font, so reordering it here could quietly alter something unrelated. I therefore build a separate array for the widths and leave fontItems untouched.

For that I use a SortedDictionary keyed by glyph index, filled in item order and skipping any index it already holds. It solves ordering and repetition together. Copying the array and calling Array.Sort would also work, but that sort is not stable, so with repeated glyphs the item that ends up first would not be well defined. With the dictionary the first item always wins. Two items for the same glyph of one font should carry the same width anyway, but if they ever differ, the output is at least predictable: one width, from the earliest item.

The loop in getWidths can keep its shape and simply read from the prepared array. Because indices now strictly increase, the else branch is reached only for the first item or for a true gap, which is what the summary promises. The starting value of -2 still makes a first glyph index of 0 open a group, since 0 is not -1. An empty input gives an empty prepared array, so the loop body never runs and the text remains "/W []".

Items that are already ascending and distinct give the same text as today. For glyphs 3, 4, 5, 9 with widths 500, 600, 700, 250, both the present and the new lines produce "/W [3 [500 600 700] 9 [250]]". The comments need attention too: the sentence about ascending order in the summary becomes false, so it has to state the new guarantee, and the header comment is a good place to mention that the array is ordered with one width per glyph.

A test should pin down the shuffled input with a repeat from above, the ascending example, and the empty array. It should also check that the items passed in are still in their original order afterwards, and that two items sharing a glyph but holding different widths yield the width of the first. The cost is a small temporary collection per font, which is negligible beside writing the subset itself.

@@ -2,7 +2,8 @@
  * Writes the CIDFontType2 descendant font dictionary of an embedded TrueType subset as one PDF
  * indirect object, then returns its object number and the offset from writer.write. With
  * /CIDToGIDMap /Identity each CID is the glyph index itself. The /W array built by getWidths is
- * therefore keyed by glyph index, and glyphs missing from it take the /DW default of 1000.
+ * therefore keyed by glyph index, in ascending order with one width per glyph, and glyphs missing
+ * from it take the /DW default of 1000.
  */
 namespace genrap.pdfgenerator.fonts {
     public class TTFontDescendant {public TTFontDescendant() {
@@ -37,8 +38,9 @@
         /// <summary>
         /// Builds /W runs: consecutive glyph indices share one "start [w1 w2 ...]" group, and any
         /// gap opens a new group. For glyphs 3, 4, 5, 9 with widths 500, 600, 700, 250 the result
-        /// is "/W [3 [500 600 700] 9 [250]]", and an empty array gives "/W []". Runs merge only
-        /// when items come in ascending glyph order.
+        /// is "/W [3 [500 600 700] 9 [250]]", and an empty array gives "/W []". The order of the
+        /// items does not matter, and a glyph shared by several items is listed once, with the
+        /// width of the first of them.
         /// </summary>
         private static string getWidths(genrap.pdfgenerator.fonts.FontItem[] fontItems) {
             java.lang.StringBuffer sb = new java.lang.StringBuffer();
@@ -47,15 +49,17 @@
             // group.
             int prevGlyphIndex = -2;
             bool isListFilled = false;
-            for (int i = 0; i < fontItems.Length; ++i) {
-                int glyphIndex = fontItems[i].glyphIndex;
+            // Glyph indices strictly increase in widthItems, so only a real gap ends a group.
+            genrap.pdfgenerator.fonts.FontItem[] widthItems = genrap.pdfgenerator.fonts.TTFontDescendant.getWidthItems(fontItems);
+            for (int i = 0; i < widthItems.Length; ++i) {
+                int glyphIndex = widthItems[i].glyphIndex;
                 if (glyphIndex == (prevGlyphIndex + 1)) {
-                    sb.append(" ").append(fontItems[i].width);
+                    sb.append(" ").append(widthItems[i].width);
                 } else {
                     if (isListFilled) {
                         sb.append("] ");
                     }
-                    sb.append(glyphIndex).append(" [").append(fontItems[i].width);
+                    sb.append(glyphIndex).append(" [").append(widthItems[i].width);
                     isListFilled = true;
                 }
                 prevGlyphIndex = glyphIndex;
@@ -66,5 +70,23 @@
             sb.append("]");
             return sb.ToString();
         }
+        /// <summary>
+        /// Returns the items in ascending glyph order with one item per glyph index. When several
+        /// items share a glyph, the first one is kept. The result is a new array, so the order of
+        /// the caller's array is left alone.
+        /// </summary>
+        private static genrap.pdfgenerator.fonts.FontItem[] getWidthItems(genrap.pdfgenerator.fonts.FontItem[] fontItems) {
+            System.Collections.Generic.SortedDictionary<int, genrap.pdfgenerator.fonts.FontItem> itemsByGlyph = new System.Collections.Generic.SortedDictionary<int, genrap.pdfgenerator.fonts.FontItem>();
+            for (int i = 0; i < fontItems.Length; ++i) {
+                int glyphIndex = fontItems[i].glyphIndex;
+                if (!itemsByGlyph.ContainsKey(glyphIndex)) {
+                    itemsByGlyph.Add(glyphIndex, fontItems[i]);
+                }
+            }
+            // Values come out in key order, that is by ascending glyph index.
+            genrap.pdfgenerator.fonts.FontItem[] widthItems = new genrap.pdfgenerator.fonts.FontItem[itemsByGlyph.Count];
+            itemsByGlyph.Values.CopyTo(widthItems, 0);
+            return widthItems;
+        }
     }
 }
